When a modern comment list is rewritten for a slide whose relationship id has no entry among the presentation's slide ids, generating the target file fails with an exception, even though there is simply no slide to match comments to. Such a list should get no Studio comments, and the pending comments should be left untouched. Lists of known slides must behave exactly as today.

To decide which Studio comments go into the list, the route turns the current slide relationship id back into a slide id. SlideIds is keyed the other way round, so the lookup searches it by value with First. That assumes every comment list reached here belongs to a slide in the map. If the assumption fails, First throws an InvalidOperationException about a sequence with no matching element, and that says nothing useful about slides or comments. A slide part that is still in the package but no longer in the presentation's slide list would probably lead here, and so would a relationship id that was never set.

The right answer in that case already exists in the calling method: when the list of comments for the slide is empty, it returns before writing anything. An unknown slide cannot own any Studio comment, so an empty result is accurate and needs no new branch in the caller. I only want the comment above that check to say that it now covers two situations, since the second is not obvious from the condition.

The tempting short fix is FirstOrDefault, but I don't want it. With no match it gives a default pair, and its default Key would then be compared with CorrespondingSlideId. A comment whose slide id was never filled in could equal that default and end up in a list it has nothing to do with. Catching the exception would also be wrong, because it could hide other failures. Collecting the matching keys and checking whether there are any keeps "not found" separate from every possible key value, and it works without my having to spell out the key's type.

Take a map where slide id 256 points to rId2 and 257 points to rId3. With rId3 as the current relationship id, both the present and the new lookup pick 257 and filter the comments by it. With rId9, the present lookup throws; the new one finds no keys, returns an empty list, and the caller stops. A null relationship id behaves like rId9 as long as no entry holds a null value. If two entries shared one relationship id, the first would still win, so I take the first collected key to keep that choice.

The visible cost is that an unmatched list passes quietly instead of stopping the run. I accept that because the comments stay in the context and are not dropped there, so the lists of their own slides can still pick them up. The constructor stays as it is, so the registrations of this route with both dispatchers are unaffected. Tests should pin three things: an unmapped relationship id writes nothing and leaves StudioComments at the same count, a comment with an unset slide id is not picked up in that case, and a mapped id still selects only its own slide's comments.

@@ -29,6 +29,9 @@
         protected override void AddStudioCommentsToExistingFile()
         {
             var studioCommentsForCurrentSlide = GetStudioCommentsForCurrentSlide();
+            // The list is empty when the slide has no Studio comments, and also when the current
+            // relationship id belongs to no known slide. In both cases nothing is written and
+            // nothing is removed from the context.
             if (!studioCommentsForCurrentSlide.Any())
             {
                 return;
@@ -61,9 +64,22 @@
 
         private List<Parser.ModernComments.Comment> GetStudioCommentsForCurrentSlide()
         {
-            // SlideIds maps slide id to relationship id and is searched here by value. First
-            // throws if no entry holds the current relationship id.
-            var currentSlideId = _presentationWriterContext.SlideIds.First(s => s.Value == _commentsWriterContext.CurrentSlideRelId).Key;
+            // SlideIds maps slide id to relationship id and is searched here by value. The matching
+            // keys are collected first, so that a missing entry is told apart from any key value.
+            var matchingSlideIds = _presentationWriterContext.SlideIds
+                .Where(s => s.Value == _commentsWriterContext.CurrentSlideRelId)
+                .Select(s => s.Key)
+                .ToList();
+
+            if (!matchingSlideIds.Any())
+            {
+                // No slide of the presentation uses this relationship id, so no Studio comment can
+                // belong to it. The comments stay in the context for the slides they do belong to.
+                return new List<Parser.ModernComments.Comment>();
+            }
+
+            // Should several entries hold the same relationship id, the first one is used.
+            var currentSlideId = matchingSlideIds[0];
             return _commentsWriterContext.StudioComments
                 .Where(c => c.CorrespondingSlideId == currentSlideId).ToList();
         }
